The history-summary editor applies its state rules only when the statistic selection actually moves. If the next attribute uses the statistic already selected, its state expression never learns whether it may be empty, and nothing is compiled. Resetting to defaults compiles before start time and state are cleared, and initializing a control that already holds an attribute overwrites that attribute's statistic. Loading and resetting should always settle the state row, then compile once against the final values; initializing must leave a loaded statistic alone. The static-text editing rules should also stop being written out twice.

The root of this is that `comboBoxStatistics_SelectedValueChanged` does four jobs at once. It enables or disables the state label, toggle and editor, it sets `AllowEmpty` on the state expression, it writes `HistoryStat` into the attribute, and it calls the compile delegate. Every other path that needs any of those jobs, except `SaveData`, which writes `HistoryStat` itself, gets them by assigning `SelectedValue` and hoping the event fires. A WinForms combo box raises that event only when the selection really moves, so the result depends on what was selected before.

`LoadData` shows the consequence most clearly. Its comment says the statistic is set after the editors are loaded so that the handler finds the state expression and can set `AllowEmpty`. That is true for the first attribute with a given statistic, but not for the second one in a row with the same statistic, because the assignment is then a no-op.

Take two attributes that both carry a statistic, call it S, for which `IsStateRequired` returns true, the second with an empty state. Loading the first moves the list to S, so its state expression gets `AllowEmpty` false and the delegate runs. Loading the second assigns S over S: no event, no `AllowEmpty`, no compile. The second expression keeps whatever flag it came with, and a missing state can go unreported. With the new lines the second load calls `UpdateStateRow(S)` directly, sets the flag to false and compiles once.

`UpdateDefaultValue` has the opposite timing problem. It blanks the reference, sets the duration to "5" and then assigns `Unknown`, and only afterwards blanks start time and state. With an attribute loaded at S and the state editor holding "Running", the handler compiles at the moment of the assignment, while "Running" is still in the editor. Whatever that compile concludes belongs to a half-reset control. If the list already stands at `Unknown`, the reset compiles nothing at all. Moving the statistic to the end means the compile sees "5" for the duration and blanks elsewhere.

The third path is the binding in `InitializeHistoryStatDictionary`. Setting `DataSource` and `ValueMember` puts the list on its first entry and raises the event. On a fresh control that is harmless, since `graphicAttribute` is null. On a control that already holds an attribute, the handler treats the first entry as a user's choice and writes it into that attribute, so a loaded statistic is silently replaced just by initializing again. I do not know that any host does this, but nothing in the control prevents it.

So I separate the jobs. `UpdateStateRow` takes a statistic and applies the enabling and the `AllowEmpty` rule. `StoreStatistic` writes a statistic into a loaded attribute and compiles. `ShowStatistic` moves the list without letting the handler react, then calls `UpdateStateRow` itself. The handler becomes the user's path only: update the row, store the value. Loading shows the statistic and compiles; resetting shows `Unknown` and stores it.

One cheaper alternative is to set `SelectedIndex` to -1 first and then `SelectedValue` to the real value, which would force the event. I reject that because it leaves the compile and the write tied to a side effect of the combo box, and the reset would still need reordering. Another is to call the handler by hand after each assignment, but then a load that does move the selection would compile twice. Passing the statistic explicitly also means the load rules come from the attribute itself, not from whatever the list manages to select.

Moving the selection quietly needs a flag, `selectingStatistic`, which the handler checks. Both places that raise it, the binding and `ShowStatistic`, lower it in a `finally`, so an exception while the list is being filled cannot leave the control deaf to the user. The handler keeps its `is aaHistoryStatProxy` test, because `SelectedValue` can still be null or a non-enum item when the list raises the event on its own.

Always compiling on load and reset takes away something the present code gives by accident. Today, if the compile delegate ends up loading or resetting this control again, the second assignment selects the same value and the loop stops there. The delegate belongs to the host, and I still have to check what it does, so I do not want to depend on it being simple. `CompileAttribute` therefore ignores a request that arrives while its own compile is running. The cost is that a nested load does not get a separate compile, which I accept in exchange for certain termination.

After the binding, the row still has to be brought into line, because the handler no longer does it at that moment. If an attribute is already loaded, I show its statistic again, which also moves the list off the first entry; otherwise I apply the rules for whatever entry is selected, as the handler does today. Neither branch writes to the attribute or compiles, since nothing about the attribute has changed.

The edit-type rules are the same kind of duplication on a smaller scale. The choice between `String` and the non-static type is written once in each `Click` handler and again in `UpdateExpectedExpressionState`. Reference falls back to `AttributeReference`, while start time and state fall back to `Expression`, which is just the sort of difference that drifts between two copies. I give each of the three editors one small method and call it from both places, with `GetEditType` holding the choice itself. Duration stays forced to `Expression`. I leave `ExpressionEditType` and `IsStaticText` accessed through the existing fields instead of building a table of rows, since the attribute parts are loaded and saved separately anyway.

The public surface stays as it is. The symbol properties control constructs this one, initializes it, loads an attribute and takes the returned object, and also calls the reset, save and error-status methods; all those signatures hold. What it will notice is the compile delegate running on every load that leaves an attribute in place, and on every reset with one loaded, instead of only when the statistic differs. It already has to cope with a compile during `LoadData` today, so the moment is not new, only its regularity.

With nothing loaded, a reset still clears the editors and selects `Unknown` without compiling, because `StoreStatistic` checks for an attribute first. A null argument to `LoadData` with an earlier attribute in place goes through the same load and therefore also compiles once. A statistic the list does not contain would leave the list without a selection, but the state row now follows the attribute's value even then.

Tests should count calls to the compile delegate and look at the state expression. Loading two attributes with the same statistic should give one call each and the right `AllowEmpty` on the second. A reset from a loaded attribute should give one call, made when start time and state are already blank, and leave `HistoryStat` at `Unknown`. Initializing again with an attribute loaded should leave its statistic alone and show it in the list. A delegate that calls `LoadData` again should return instead of recursing, and a user's selection should still write the value and compile once.

@@ -5,8 +5,9 @@
  * editor and binds the statistic list. LoadData then adopts or converts the incoming attribute and
  * pushes its parts into the editors, and SaveData writes them back into that same attribute
  * object. The chosen statistic decides whether the state row is enabled and whether it may be
- * empty, and once an attribute is loaded each statistic change also writes the attribute and calls
- * the compile delegate.
+ * empty; that rule is applied on every load, reset and selection, whether or not the selection
+ * moves. Once an attribute is loaded, a statistic picked by the user is written to it and compiled,
+ * and each load or reset ends with one compile against the final values.
  */
 namespace ElleLix.Visualization.GraphicEditor.UIComponents
 {
@@ -46,6 +47,18 @@
       /// source, so the combo's SelectedValue is the enum key.
       /// </summary>
       private Dictionary<aaHistoryStatProxy, string> historyStatStrings;
+
+      /// <summary>
+      /// True while the control itself moves the statistic selection (binding, loading or
+      /// resetting). The selection handler then does nothing, and the code that moved the
+      /// selection settles the state row and the attribute.
+      /// </summary>
+      private Boolean selectingStatistic;
+
+      /// <summary>
+      /// True while CompileAttribute is calling the compile delegate.
+      /// </summary>
+      private Boolean compilingAttribute;
 
         public aaHistorySummaryEditControl()
         {
@@ -94,12 +107,7 @@
 
          // Toggling static text switches the reference editor between a plain string and an
          // attribute reference.
-         this.buttonStaticTextReference.Click += (s, e) =>
-         {
-            this.expressionEditReference.ExpressionEditType = 
-               buttonStaticTextReference.IsStaticText ? 
-               aaExpressionEditType.String : aaExpressionEditType.AttributeReference;
-         };
+         this.buttonStaticTextReference.Click += (s, e) => UpdateReferenceEditType();
 
          // Initialize Duration property
          InitializeControl(this.expressionEditDuration, 
@@ -115,23 +123,13 @@
 
          // Toggling static text switches the start time editor between a plain string and an
          // expression.
-         this.buttonStaticTextStartTime.Click += (s, e) => 
-         { 
-            this.expressionEditStartTime.ExpressionEditType = 
-               buttonStaticTextStartTime.IsStaticText ? 
-               aaExpressionEditType.String : aaExpressionEditType.Expression; 
-         };
+         this.buttonStaticTextStartTime.Click += (s, e) => UpdateStartTimeEditType();
 
          // Initialize State Property
          InitializeControl(this.expressionEditState, 
             this.buttonStaticTextState);
          // Same String/Expression switch for the state editor.
-         this.buttonStaticTextState.Click += (s, e) =>
-            {
-               this.expressionEditState.ExpressionEditType = 
-                  buttonStaticTextState.IsStaticText ? 
-                  aaExpressionEditType.String : aaExpressionEditType.Expression;
-            };
+         this.buttonStaticTextState.Click += (s, e) => UpdateStateEditType();
 
          // Initialize Statistics
          InitializeHistoryStatDictionary();     
@@ -139,8 +137,8 @@
 
       /// <summary>
       /// Resets the editors to blank values: reference, start time and state become empty strings
-      /// edited as text, and duration becomes "5". Setting the statistic to Unknown can raise
-      /// SelectedValueChanged, which writes Unknown into a loaded attribute and compiles.
+      /// edited as text, and duration becomes "5". The statistic becomes Unknown, which is also
+      /// written into a loaded attribute and compiled once.
       /// </summary>
       public void UpdateDefaultValue()
       {
@@ -148,13 +146,17 @@
           this.expressionEditReference.ExpressionEditType = aaExpressionEditType.String;
 
           expressionEditDuration.ExpressionText = DefaultDuration;
-          comboBoxStatistics.SelectedValue = aaHistoryStatProxy.Unknown;
 
           expressionEditStartTime.ExpressionText = string.Empty;
           expressionEditStartTime.ExpressionEditType = aaExpressionEditType.String;
 
           expressionEditState.ExpressionText = string.Empty;
           expressionEditState.ExpressionEditType = aaExpressionEditType.String;
+
+          // The statistic comes last because storing it compiles, and the compile must see every
+          // editor already reset.
+          ShowStatistic(aaHistoryStatProxy.Unknown);
+          StoreStatistic(aaHistoryStatProxy.Unknown);
       }
 
       /// <summary>
@@ -163,19 +165,10 @@
       /// </summary>
       public void UpdateExpectedExpressionState(aaHistorySummaryGraphicAttribute attribute)
       {
-          expressionEditReference.ExpressionEditType =
-             buttonStaticTextReference.IsStaticText ?
-             aaExpressionEditType.String : aaExpressionEditType.AttributeReference;
-
+          UpdateReferenceEditType();
           expressionEditDuration.ExpressionEditType = aaExpressionEditType.Expression;
-
-          expressionEditStartTime.ExpressionEditType = 
-             buttonStaticTextStartTime.IsStaticText ? 
-             aaExpressionEditType.String : aaExpressionEditType.Expression;
-
-          expressionEditState.ExpressionEditType =
-             buttonStaticTextState.IsStaticText ?
-             aaExpressionEditType.String : aaExpressionEditType.Expression;
+          UpdateStartTimeEditType();
+          UpdateStateEditType();
       }
 
      /// <summary>
@@ -232,10 +225,12 @@
             this.expressionEditStartTime.LoadData(this.graphicAttribute.StartTime);
             this.expressionEditState.LoadData(this.graphicAttribute.State);
 
-            // Set after the editors are loaded so the selection handler finds the state expression
-            // and can set its AllowEmpty; since the attribute is non-null here, the handler also
-            // calls the compile delegate.
-            this.comboBoxStatistics.SelectedValue = this.graphicAttribute.HistoryStat;
+            // Shown after the editors are loaded so that the state rules reach the state
+            // expression just loaded, even when the list already stands on this statistic.
+            ShowStatistic(this.graphicAttribute.HistoryStat);
+
+            // One compile per load, so the error status belongs to this attribute.
+            CompileAttribute();
          }
 
          return this.graphicAttribute;
@@ -296,49 +291,156 @@
 
          // A BindingSource over the dictionary exposes KeyValuePair items; with DisplayMember
          // "Value" and ValueMember "Key" the list shows the text and SelectedValue returns the
-         // enum.
-         this.comboBoxStatistics.DataSource = 
-            new BindingSource(this.historyStatStrings, null);
-         this.comboBoxStatistics.DisplayMember = "Value";
-         this.comboBoxStatistics.ValueMember = "Key";
+         // enum. Binding selects the first entry, which is not a choice made by the user, so the
+         // selection handler is kept out of it.
+         this.selectingStatistic = true;
+         try
+         {
+            this.comboBoxStatistics.DataSource = 
+               new BindingSource(this.historyStatStrings, null);
+            this.comboBoxStatistics.DisplayMember = "Value";
+            this.comboBoxStatistics.ValueMember = "Key";
+         }
+         finally
+         {
+            this.selectingStatistic = false;
+         }
+
+         if (this.graphicAttribute != null)
+         {
+            // An attribute loaded earlier keeps its statistic; the list goes back to it.
+            ShowStatistic(this.graphicAttribute.HistoryStat);
+         }
+         else if (this.comboBoxStatistics.SelectedValue is aaHistoryStatProxy)
+         {
+            UpdateStateRow((aaHistoryStatProxy)this.comboBoxStatistics.SelectedValue);
+         }
+      }
+
+      /// <summary>
+      /// Picks the edit type for an editor: plain string for static text, otherwise the type the
+      /// editor uses for its non-static value.
+      /// </summary>
+      private static aaExpressionEditType GetEditType(Boolean isStaticText,
+                                                      aaExpressionEditType dynamicEditType)
+      {
+         return isStaticText ? aaExpressionEditType.String : dynamicEditType;
+      }
+
+      private void UpdateReferenceEditType()
+      {
+         this.expressionEditReference.ExpressionEditType =
+            GetEditType(this.buttonStaticTextReference.IsStaticText,
+                        aaExpressionEditType.AttributeReference);
+      }
+
+      private void UpdateStartTimeEditType()
+      {
+         this.expressionEditStartTime.ExpressionEditType =
+            GetEditType(this.buttonStaticTextStartTime.IsStaticText,
+                        aaExpressionEditType.Expression);
+      }
+
+      private void UpdateStateEditType()
+      {
+         this.expressionEditState.ExpressionEditType =
+            GetEditType(this.buttonStaticTextState.IsStaticText,
+                        aaExpressionEditType.Expression);
+      }
+
+      /// <summary>
+      /// Selects a statistic on behalf of the control and applies its state rules. Neither writes
+      /// the attribute nor compiles; callers do that when they need it.
+      /// </summary>
+      /// <param name="statistic">The statistic to show.</param>
+      private void ShowStatistic(aaHistoryStatProxy statistic)
+      {
+         this.selectingStatistic = true;
+         try
+         {
+            this.comboBoxStatistics.SelectedValue = statistic;
+         }
+         finally
+         {
+            this.selectingStatistic = false;
+         }
+
+         // Called directly because the combo box raises no event when the selection stays put.
+         UpdateStateRow(statistic);
+      }
+
+      /// <summary>
+      /// Applies the state rules of a statistic to the state row.
+      /// </summary>
+      /// <param name="statistic">The statistic that decides the rules.</param>
+      private void UpdateStateRow(aaHistoryStatProxy statistic)
+      {
+         Boolean stateEnabled = 
+            aaHistorySummaryGraphicAttribute.CanStateEnabled(statistic);
+
+         // The whole state row (label, toggle and editor) follows whether the statistic allows
+         // a state.
+         this.labelState.Enabled              = stateEnabled;
+         this.buttonStaticTextState.Enabled   = stateEnabled;
+         this.expressionEditState.Enabled     = stateEnabled;
+
+         // The state editor may not have an expression yet; when it does, an empty state is
+         // allowed only if the statistic doesn't require one.
+         if (this.expressionEditState.Expression != null)
+         {
+            this.expressionEditState.Expression.AllowEmpty =
+               !aaHistorySummaryGraphicAttribute.IsStateRequired(statistic);
+         }
+      }
+
+      /// <summary>
+      /// Writes a statistic into the loaded attribute and compiles, so the error status reflects
+      /// the new state requirement. Before LoadData there is no attribute, so nothing happens.
+      /// </summary>
+      /// <param name="statistic">The statistic to store.</param>
+      private void StoreStatistic(aaHistoryStatProxy statistic)
+      {
+         if (this.graphicAttribute != null)
+         {
+            this.graphicAttribute.HistoryStat = statistic;
+            CompileAttribute();
+         }
+      }
+
+      /// <summary>
+      /// Calls the compile delegate. A request made while that call is still running is ignored,
+      /// so a delegate that loads or resets this control again cannot recurse without end.
+      /// </summary>
+      private void CompileAttribute()
+      {
+         if (this.compilingAttribute)
+         {
+            return;
+         }
+
+         this.compilingAttribute = true;
+         try
+         {
+            this.compiler(null);
+         }
+         finally
+         {
+            this.compilingAttribute = false;
+         }
       }
 
       private void comboBoxStatistics_SelectedValueChanged(object sender, EventArgs e)
       {
-         // While the binding is being set up, SelectedValue can be null or a non-enum item; those
-         // calls are ignored.
-         if (this.comboBoxStatistics.SelectedValue is aaHistoryStatProxy)
-         {
-            Boolean stateEnabled = 
-               aaHistorySummaryGraphicAttribute.CanStateEnabled(
-                                 (aaHistoryStatProxy)this.comboBoxStatistics.SelectedValue);
-
-            // The whole state row (label, toggle and editor) follows whether the statistic allows
-            // a state.
-            this.labelState.Enabled              = stateEnabled;
-            this.buttonStaticTextState.Enabled   = stateEnabled;
-            this.expressionEditState.Enabled     = stateEnabled;
-
-            // The state editor may not have an expression yet; when it does, an empty state is
-            // allowed only if the statistic doesn't require one.
-            if (this.expressionEditState.Expression != null)
-            {
-               this.expressionEditState.Expression.AllowEmpty =
-                  !aaHistorySummaryGraphicAttribute.IsStateRequired(
-                  (aaHistoryStatProxy)this.comboBoxStatistics.SelectedValue);
-            }
-
-            // Before LoadData there is no attribute to update, so nothing is written and no
-            // compile happens.
-            if (this.graphicAttribute != null)
-            {
-               this.graphicAttribute.HistoryStat =
-                  (aaHistoryStatProxy)this.comboBoxStatistics.SelectedValue;
-
-               // Recompiles after the statistic change so error status reflects the new state
-               // requirement.
-               compiler(null);
-            }
+         // Selections made by the control itself are settled where they are made. SelectedValue
+         // can also be null or a non-enum item; those calls are ignored.
+         if (!this.selectingStatistic &&
+             this.comboBoxStatistics.SelectedValue is aaHistoryStatProxy)
+         {
+            aaHistoryStatProxy statistic =
+               (aaHistoryStatProxy)this.comboBoxStatistics.SelectedValue;
+
+            UpdateStateRow(statistic);
+            StoreStatistic(statistic);
          }
       }
    }
